The MP300 HAL keeps its Type B timing parameters (SOF low count, SOF high count, EGT, EOF high count) in its data params, but from C# only the first of them can be read. The others, such as EGT or EOF, are unreachable. Callers need a way to read each of these four values back as the native side currently holds it, for example to check that a configuration took effect.

`DataParams_t` mirrors the native structure. It holds `wTypeBTimingParameter` as a `TypeBTimingBlock`, a sequential struct sized to 14 ushorts. Its only declared member is `FixedElementField`. The field comment gives the meaning of the first four slots: 0 is SOF low count, 1 is SOF high count, 2 is EGT and 3 is EOF high count. The block is shaped this way so that the struct size matches the native one. The side effect is that `DataParams.wTypeBTimingParameter.FixedElementField` returns slot 0 only. Slots 1 to 3 exist in memory but have no managed member. A caller who sets `Config.TYPE_B_EGT_CYCLES` through the generic configuration path has no way to look at the resulting value in the data params.

The data params array is pinned in the constructor through `m_pDataParamsInt`, so it stays at a fixed address. Native code writes straight into `m_DataParamsInt[0]`. That lets me read a slot directly. I take `Marshal.OffsetOf(typeof(DataParams_t), "wTypeBTimingParameter")`, add two bytes per index, and call `Marshal.ReadInt16` on `m_pDataParamsInt.AddrOfPinnedObject()`. The pinned address of the array is the address of element 0.

I considered widening `TypeBTimingBlock` into four named ushorts. That would change a public nested type and risk the struct size that `Marshal.SizeOf` hands to native init, so I don't want it. I also considered accepting a raw integer index. The comment only names four slots, though, so I add a small public enum with exactly those four entries and a getter `GetTypeBTimingParameter` that takes it. Callers have to write both names, which is why they appear in the task as behaviour rather than as names.

Edge cases come down to the enum range. A value cast from an arbitrary int, such as `(TypeBTiming)7`, is rejected with `ArgumentOutOfRangeException` rather than reading memory the comment does not describe. Negative values are rejected the same way. Before any Init, the array is freshly allocated and zeroed, so every slot reads 0. That is honest: nothing has configured them yet. Reading does not go through `DataParams`, which returns a copy of the struct, so the getter always reflects the live native state. Nothing else in the class changes. The enum sits next to `Config`, whose `TYPE_B_*` entries it corresponds to, and the getter sits after `Cmd_AdjustRXChannel` with the other instance members.

For a concrete case, suppose native code holds 10, 2, 0 and 12 in slots 0 to 3. Today `DataParams.wTypeBTimingParameter.FixedElementField` yields 10, and there is no expression that yields the 0 of EGT or the 12 of EOF. With the new getter, `TypeBTiming.SOF_LOW_CYCLES` still yields 10, `EGT_CYCLES` reads at offset + 4 and yields 0, and `EOF_CYCLES` reads at offset + 6 and yields 12. A test should write known ushorts into the pinned block and check that each enum entry returns its own slot. It should also check that slot 0 agrees with `FixedElementField` and that an out-of-range enum value throws.

@@ -34,6 +34,17 @@
             TYPE_B_SOF_HIGH_CYCLES = 0xE00b,
             TYPE_B_EGT_CYCLES = 0xE00c,
             TYPE_B_EOF_CYCLES = 0xE00d
+        }
+
+        /// <summary>
+        /// Slots of the Type B timing parameters held in the data params (wTypeBTimingParameter).
+        /// </summary>
+        public enum TypeBTiming : int
+        {
+            SOF_LOW_CYCLES = 0,
+            SOF_HIGH_CYCLES = 1,
+            EGT_CYCLES = 2,
+            EOF_CYCLES = 3
         }
 
         /// <summary>
@@ -525,6 +536,22 @@
         }
 
         /// <summary>
+        /// Reads one of the Type B timing parameters as currently held by the HAL data params.
+        /// </summary>
+        /// <param name="eParameter">The Type B timing parameter to read.</param>
+        public ushort GetTypeBTimingParameter(TypeBTiming eParameter)
+        {
+            int wIndex = (int)eParameter;
+            if (wIndex < 0 || wIndex > (int)TypeBTiming.EOF_CYCLES)
+                throw new ArgumentOutOfRangeException("eParameter");
+
+            // Only the first element of the fixed block is reachable through the struct, so the
+            // value is read from the pinned data params at the field offset.
+            int wOffset = Marshal.OffsetOf(typeof(DataParams_t), "wTypeBTimingParameter").ToInt32() + wIndex * 2;
+            return (ushort)Marshal.ReadInt16(m_pDataParamsInt.AddrOfPinnedObject(), wOffset);
+        }
+
+        /// <summary>
         /// Construct a new Hal (Mp300) Object.
         /// </summary>
         public Mp300()
